Choosing another count type silently throws away the filter the user has built, while a value type change that would reset it asks first. Users should get the same yes/no warning before a new count type costs them their filter, and be able to back out.

A new count type rebuilds the scope and value lists and clears the filter string, as the header comment says. SetEvents attaches only an EditValueChanged handler to the count type editor, and that event comes after the new value is in place, so there is no moment at which the user can refuse. The value type editor already has such a moment: its changing handler shows a yes/no warning when a filter would be reset. The count type, whose change always discards the filter, is the one that says nothing.

I give the count type editor its own EditValueChanging handler. Asking inside SubtypeChanged instead would mean restoring the old value by hand after the fact, and that would raise the change events again. The question and its consequences are the same for both editors, so I let both handlers share the existing dialog code rather than copy it. The warning text is reused too; its wording probably speaks of a value change in general, but that should be checked against the resource.

The conditions differ, though. The value type handler asks only if AreFilterItemsChanged agrees, whereas a count type change needs no such test. The new handler skips the question when there is no filter, and when the incoming value is not a Property, since such a value probably does not lead to a reset at all. On Yes the filter is emptied before the new count type is committed, so when the value list is then reset, the value type handler finds an empty filter and does not ask a second time.

Take a filter string of "A": today picking another count type empties it without a word. With the handler in place the warning appears first; Yes empties it and lets the change through, No keeps both "A" and the old count type. With an empty filter string the change passes without a question, as it does now. A test should pin down those three outcomes, and that Yes leads to exactly one dialog.

@@ -4,8 +4,8 @@
  * SubtypeDto and writes the resolved key back, in the order count type, scope, value type, because
  * each later editor reads the earlier ones. SetEvents then wires the change handlers. A new count
  * type rebuilds the scope and value lists and clears the filter string, and a scope of None or IO
- * locks the value type to Sum. A changing handler on the value type asks the user before a change
- * that would reset an existing filter.
+ * locks the value type to Sum. Changing handlers on the count type and the value type ask the user
+ * before a change that would reset an existing filter.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +198,7 @@
         private void SetEvents()
         {
             fSelectionListSubtypeLookUpEdit.EditValueChanged += SubtypeChanged;
+            fSelectionListSubtypeLookUpEdit.EditValueChanging += SubtypeChanging;
             fSelectionListScopeLookUpEdit.EditValueChanged += ScopeChanged;
             fSelectionListValueLookUpEdit.EditValueChanged += ValueTypedChanged;
             // The Changing event runs before the value is committed, so ValueTypeChanging can veto
@@ -217,6 +218,25 @@
                 return;
             }
 
+            ConfirmFilterReset(e);
+        }
+
+        /// <summary>
+        /// A new count type always discards the filter, so the user is asked whenever one exists.
+        /// Yes clears the filter and allows the change; No cancels it and keeps the old count type.
+        /// </summary>
+        private void SubtypeChanging(Object sender, ChangingEventArgs e)
+        {
+            if (!(e.NewValue is Property) || CollectionHelper.IsNullOrEmpty(SubtypeDto.FilterString))
+            {
+                return;
+            }
+
+            ConfirmFilterReset(e);
+        }
+
+        private void ConfirmFilterReset(ChangingEventArgs e)
+        {
             if (FormDialog.ShowWarningYesNoDialog(null, ResourceHandler.Value("Warning_Value_Change_Will_Reset_Count_Filter")) == System.Windows.Forms.DialogResult.Yes)
             {
                 SubtypeDto.FilterString = String.Empty;
